An SPE header has room for ten regions of interest, but only the first can be read. The other nine sit in reserved bytes that calling code cannot reach, so a file recorded with several regions looks as if it had one. Please make all ten regions readable and writable, give callers a simple way to get the regions actually filled in, in file order, and let each region tell how many data points it yields in x and y after binning. The header must remain 4100 bytes with every existing offset unchanged, and code using the first region must keep working.

The header struct is a byte-exact picture of the start of an SPE file, and its region part stops short. ROI1 is declared at offset 1512 with the remark that it is the first of ten regions, and right behind it comes gap1524, a fixed buffer of 468 bytes. The comment above says that this gap covers the other nine regions and whatever follows up to offset 1992. The layout therefore already accounts for these regions, but only as anonymous bytes.

That buffer has no access modifier, so it is private to the struct. A caller that wants the second region has no field to ask for and would have to go back to the raw bytes and work out offsets by hand. The import code shows the Y range and binning from ROI1 alone, which is all it can do today. For a recording with several regions, that describes one part of the data and says nothing about the rest.

The arithmetic fits without moving anything. A region is six ushorts, 12 bytes, so nine of them take 108 bytes and run from 1524 to 1632. The remaining stretch up to file_header_ver at 1992 is 360 bytes, and 108 plus 360 gives the 468 that the gap occupies now. Splitting the gap this way leaves file_header_ver and everything after it in place, including the calibrations at 3000 and 3489 and the closing gap at 3978.

I declare the nine regions as separate inline fields named in the same manner as ROI1. The obvious alternative is one marshalled array for the whole set, but that would either replace ROI1, which callers use by name, or leave the first region outside the array and the others inside it. An array member is also null after new Header(), which is how the export side starts, so anyone filling a region there would have to allocate first. Plain struct fields start at zero and can be assigned directly.

Ten separate names are awkward to loop over, so the header also gets a GetROIs method that returns the filled-in regions in file order. It builds a small array from the ten fields and filters it with Array.FindAll, which is the only reason System has to be imported. Methods and properties take no space in a sequential layout, so this does not touch the 4100 bytes. I say so in the opening comment, because someone careful about offsets may otherwise hesitate to add one.

The filter needs a rule for what counts as filled in. There may be a region counter somewhere in the bytes still covered by gaps, but nothing in these lines identifies one, and I do not want to guess an offset. The region itself gives a workable answer: it is set when it yields at least one data point in both directions. An untouched region is all zeros, has a group of zero, and drops out.

The point count per axis is the length of the range divided by the group size. I treat start and end as both belonging to the region, which matches the From/To/Binning wording the import code uses, but it is still an assumption that should be checked against a real multi-region file. Ushorts are promoted to int in the subtraction, so even a range from 1 to 65535 gives 65535 without wrapping.

Two inputs would break a naive division. A group of zero would throw, and an end below its start would produce a zero or negative length. One private helper returns 0 for both, and the x and y properties share it so that the two axes cannot drift apart. Integer division drops an incomplete last group: a range of 1 to 10 with a group of 4 gives 2 points, and a group of 20 over the same range gives 0, which makes the region count as not set.

Take a file whose first region covers x 1 to 1024 with group 1 and y 1 to 100 with group 10, and whose second covers the same x range and y 101 to 200 with group 100. Under the present lines a caller reads ROI1 and nothing more, since the second region's values lie in the first 12 bytes of gap1524. With the new members, GetROIs returns two entries, the first with 1024 by 10 points and the second with 1024 by 1.

The other example is a header whose regions are all zero, as new Header() leaves them. ROI1 still reads as six zeros, exactly as now, and GetROIs returns an empty array. I prefer that to inventing a region covering the full frame, because the region has no business guessing frame dimensions. The method comment states it, so callers know to fall back to the frame themselves.

Existing code is unaffected. ROI1 keeps its name, type and offset, and ROI keeps its six public fields in the same order, so reading starty, endy and groupy works as before. Export code that never sets the new fields leaves them zero, so those bytes should be written as zeros just as an untouched gap is. The comments that describe the gap and the set of declared fields would become false, so they have to change with the layout.

A test should first pin the layout: Marshal.SizeOf for the header is 4100, and Marshal.OffsetOf gives 1524 for ROI2, 1620 for ROI10 and 1992 for file_header_ver. It should then fill the first and third regions, marshal the header to bytes and back, and expect GetROIs to return exactly those two in that order. Small cases on ROI alone should cover a zero group, an end below the start, an incomplete last group and a group larger than the range.

@@ -2,15 +2,18 @@
  * Mirrors the fixed binary header of an SPE file so it can be marshalled to and from its 4100
  * bytes in one step. Pack = 1 removes all padding, so each field lands at the byte offset given in
  * its comment. The fixed byte gaps fill the stretches between the fields that are used. Text
- * fields are fixed-length ANSI blocks, and ROI and Calib are embedded inline.
+ * fields are fixed-length ANSI blocks, and the ten ROIs and both Calibs are embedded inline. Only
+ * instance fields take up space in the layout, methods and properties do not.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PeldaRa.PlugIns.ImExport.SPE
 {
     /// <summary>
-    /// The 4100-byte header of an SPE file (version 2.x layout), with the fields Import and Export use;
-    /// the gaps hold the fields that neither reads. The data follows at 4100, the x calibration
+    /// The 4100-byte header of an SPE file (version 2.x layout), with the fields Import and Export use
+    /// and all ten regions of interest; the gaps hold the fields that are not declared here.
+    /// The data follows at 4100, the x calibration
     /// block starts at 3000 and the y calibration block at 3489.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -88,11 +91,21 @@
         public ushort SWmade;                       // 1508
         fixed byte gap1510[2];
         /// <summary>
-        /// ROI takes 12 bytes, six ushorts. The gap after it covers the other nine regions and the
-        /// fields up to offset 1992.
+        /// Each ROI takes 12 bytes, six ushorts, and the ten regions follow each other directly.
+        /// Regions that are not in use are zero. The gap after them covers the fields up to
+        /// offset 1992.
         /// </summary>
         public ROI ROI1;                            // 1512, the first of ten regions
-        fixed byte gap1524[468];
+        public ROI ROI2;                            // 1524
+        public ROI ROI3;                            // 1536
+        public ROI ROI4;                            // 1548
+        public ROI ROI5;                            // 1560
+        public ROI ROI6;                            // 1572
+        public ROI ROI7;                            // 1584
+        public ROI ROI8;                            // 1596
+        public ROI ROI9;                            // 1608
+        public ROI ROI10;                           // 1620
+        fixed byte gap1632[360];
         public float file_header_ver;               // 1992
         fixed byte gap1996[1000];
         public int WinView_id;                      // 2996
@@ -103,8 +116,21 @@
         public Calib xCalibration;                  // 3000
         public Calib yCalibration;                  // 3489
         fixed byte gap3978[122];
+
+        /// <summary>
+        /// Returns the regions that are set, in file order. The array is empty when the header
+        /// describes no region; the caller then has to take the whole frame.
+        /// </summary>
+        public ROI[] GetROIs()
+        {
+            ROI[] all = { ROI1, ROI2, ROI3, ROI4, ROI5, ROI6, ROI7, ROI8, ROI9, ROI10 };
+            return Array.FindAll(all, roi => roi.IsSet);
+        }
     }
 
+    /// <summary>
+    /// One region of interest. Start and end both belong to the region, group is the binning.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ROI
     {
@@ -114,5 +140,31 @@
         public ushort starty;
         public ushort endy;
         public ushort groupy;
+
+        /// <summary>Number of data points in x after binning, 0 if the x range is not valid.</summary>
+        public int PointsX
+        {
+            get { return CountPoints(startx, endx, groupx); }
+        }
+
+        /// <summary>Number of data points in y after binning, 0 if the y range is not valid.</summary>
+        public int PointsY
+        {
+            get { return CountPoints(starty, endy, groupy); }
+        }
+
+        /// <summary>True if the region yields at least one data point.</summary>
+        public bool IsSet
+        {
+            get { return PointsX > 0 && PointsY > 0; }
+        }
+
+        // An incomplete group at the end of the range yields no data point.
+        private static int CountPoints(ushort start, ushort end, ushort group)
+        {
+            if (group == 0 || end < start)
+                return 0;
+            return (end - start + 1) / group;
+        }
     }
 }
